Every update the view model reports for a device is passed straight to the hosting screen, even when the same position was reported a moment earlier. A chatty device therefore makes the screen redraw one tile several times in quick succession, and only the last redraw matters.

Please limit repeated ItemUpdate events for the same position. A lone update should still arrive immediately, and the last state in a burst must always reach the screen. Updates must not end up on the wrong tile after a removal, and none should be left over after a full data refresh or Dispose.

OnDeviceUpdate is a plain relay today. It logs the position, returns if HasDrawnOnce is false, and otherwise raises ItemUpdate for that position. Nothing remembers that the same position went out a few milliseconds ago. If the view model reports position 3 five times in a tenth of a second, the subscriber gets ItemUpdate with 3 five times.

The device list screen subscribes to ItemUpdate, ItemRemove and DataLoaded, and it probably answers an item update by telling the RecyclerView that the tile has changed. Each such call costs a rebind and a change animation, and the early ones in a burst are overtaken before anyone can look at them. The adapter is the right place to thin this out, because it is where view model events become screen events. The screen keeps its handlers as they are.

The simplest design would be to delay everything: collect positions and send them after a short pause. I do not want that. The most common case is probably one person switching one light, and that tile should react as quickly as it does now. So the first update for a position goes out immediately, on the same thread and with the same arguments. Only a repeat inside a short window is held, and when the window ends each held position is sent once.

Sending the last one matters as much as dropping the middle ones. The event carries only a position, not the state, so the subscriber presumably reads the current device when it rebinds. One event after the burst is therefore enough to show the final state. If I ignored repeats without that closing event, a tile could stay on an intermediate value until the device next changed.

Take position 3 reported at 0, 40 and 90 milliseconds. The present lines raise ItemUpdate three times, at those three moments. With a window of 250 milliseconds, the new lines raise it at 0 and once more when the window ends at about 250. If position 3 is reported once and position 7 once, both go out immediately in both versions, because the record of sent positions is kept by position.

A device that keeps reporting needs one more rule. When the window ends and held positions are sent, those positions count as sent in a new window that opens at the same moment. Otherwise the next report would go out directly after the held one, and the rate would be about double what I intend. If nothing was held, no new window opens and the adapter goes quiet, with no timer running while the list is idle.

The window is shared by all positions instead of being timed for each one. A position first reported near the end of a window can therefore be sent again soon after, once the window has closed. That is a small inaccuracy in a redraw limit, and it saves a timer for every tile. The held positions sit in a list checked for duplicates, which keeps them in the order in which they were first held.

Removal is the dangerous case, because a position only has meaning for the list as it stood when it was reported. Suppose position 5 is reported three times and then position 2 is removed. Today the subscriber sees 5, 5, 5 and then the removal of 2. If a held 5 went out after that removal, it would redraw the neighbour of the intended tile, which has moved to 4. With the new lines the subscriber sees 5, then the held 5, then the removal of 2, so the order it relies on is preserved.

I considered shifting the held positions down by one at removal instead of sending them first. That looks neat but is fragile across threads. If the view model reports from a background thread and the screen posts its work to the main thread, a renumbered update could run before the removal it was renumbered for. Sending held updates first, on the thread that reports the removal, keeps both in the natural sequence. The record of sent positions is cleared as well, since those numbers may now belong to other devices.

A data refresh is different, because the whole list may have been replaced. Positions held from the earlier list say nothing useful about the new one, and the DataLoaded handler probably redraws everything anyway. OnDataRefresh therefore forgets them before it raises DataLoaded. That the screen really redraws fully there still has to be checked, though it would be an odd handler if it did not. HasDrawnOnce is still set on each refresh, and updates before the first one are dropped before they reach the new bookkeeping.

HideList also needs thought, since a held update should not wait while the screen turns away. I send what is held before asking the view model to hide the list, so a subscriber that is still attached gets it. If the screen has already removed its handlers, the event reaches nobody, which is equally true today of any update arriving in that state. Dispose drops the held positions and cancels the pending callback, so nothing fires from an adapter that has been disposed.

For the timer I use a Handler on the main looper, since the file already imports Android.OS and the consumer is a view. Held updates therefore arrive on the main thread unless a removal or HideList sends them earlier on its own thread. The view model may report from elsewhere, so the shared collections are guarded by a lock. I raise the events only after leaving that lock: a handler that reads the view model while another thread waits to report a change should not be able to block both.

One race remains, and I accept it. A callback may already be waiting for the lock when a removal closes the window and a new update opens another one. The old callback then ends the new window early. The effect is a held update sent sooner than planned, never a lost one, since whatever is held at that moment is taken and raised. Guarding against this with a window number would add state for no benefit anyone could see.

A test should pin down the sequence of events, not exact times. One update gives one event immediately; three quick updates for one position give two events in total; two different positions are not held back by each other. Repeats followed by a removal must arrive before the removal, and repeats followed by a refresh or Dispose must give nothing further. Such a test needs a running main looper, so it probably belongs with the device tests, and it has to drive the adapter through its view model events.

@@ -3,10 +3,12 @@
  * the grid or thermostat layout for each position, creates holders wired to its click handlers,
  * and turns view model events into its own events for the hosting screen. Item updates and
  * removals are forwarded only after the first data refresh, which is tracked by HasDrawnOnce.
+ * Repeated updates for the same position within a short window are merged into one later event.
  * Click actions go to navigation, filter or widget events, and any other action is posted back to
- * the view model. Dispose removes the view model subscriptions.
+ * the view model. Dispose removes the view model subscriptions and drops updates still held.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -46,7 +48,14 @@
         public event EventHandler<string> Error;
         public event EventHandler<DeviceControlClickEventArgs> ShowColorPicker;
         public event EventHandler DataLoaded;
+
+        /// <summary>
+        /// The first update for a position is raised at once, on the thread that reported it.
+        /// Further updates for that position within the update window are merged into one event,
+        /// which is normally raised on the main thread when the window ends.
+        /// </summary>
         public event EventHandler<int> ItemUpdate;
+
         public event EventHandler<int> ItemRemove;
         public event EventHandler<DeviceListClickEventArgs> FilterChange;
 
@@ -55,6 +64,35 @@
         /// subscribes to its events and Dispose unsubscribes.
         /// </summary>
         private readonly DeviceDataAdapterViewModel ViewModel = new DeviceDataAdapterViewModel();
+
+        /// <summary>
+        /// The length of the update window in milliseconds. It is short enough that a held update
+        /// still looks prompt on the screen.
+        /// </summary>
+        private const long UpdateWindowMs = 250;
+
+        /// <summary>
+        /// Ends the update window on the main thread, where the tiles are redrawn.
+        /// </summary>
+        private readonly Handler UpdateHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Guards the window state below, because the view model may report changes from another
+        /// thread. Events are never raised while it is held.
+        /// </summary>
+        private readonly object UpdateLock = new object();
+
+        /// <summary>
+        /// The positions for which ItemUpdate was already raised in the current window.
+        /// </summary>
+        private readonly HashSet<int> SentPositions = new HashSet<int>();
+
+        /// <summary>
+        /// The positions updated again in the current window, in the order they were first held.
+        /// </summary>
+        private readonly List<int> HeldPositions = new List<int>();
+
+        private bool IsUpdateWindowOpen;
 
         public DeviceAdapter() : base()
         {
@@ -81,6 +119,10 @@
             ViewModel.DeviceUpdate -= OnDeviceUpdate;
             ViewModel.DeviceRemove -= OnDeviceRemove;
             ViewModel.Error -= OnError;
+
+            // With the subscriptions gone nothing new can be held, so this also makes sure that no
+            // callback fires later.
+            DiscardHeldUpdates();
         }
 
         public override long GetItemId(int position)
@@ -179,8 +221,13 @@
             ViewModel.ShowList();
         }
 
+        /// <summary>
+        /// Updates still held are raised before the list is hidden, so that they do not arrive
+        /// after the screen has turned to something else.
+        /// </summary>
         public void HideList()
         {
+            SendHeldUpdates();
             ViewModel.HideList();
         }
         
@@ -221,12 +268,16 @@
         }
 
         /// <summary>
-        /// Every DataRefresh logs, marks the adapter as drawn and raises DataLoaded.
+        /// Every DataRefresh logs, marks the adapter as drawn, drops held updates and raises
+        /// DataLoaded.
         /// </summary>
         private void OnDataRefresh(object sender, EventArgs args)
         {
             HsLog.Log(this, "Sending notice about data refresh");
             HasDrawnOnce = true;
+            // Held positions belong to the list before this refresh and mean nothing in the new
+            // one.
+            DiscardHeldUpdates();
             DataLoaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -239,15 +290,112 @@
         {
             // Removals reported before the first data refresh are dropped.
             if (!HasDrawnOnce) return;
+            // Held positions were reported before this removal, so they have to go out before it.
+            // Afterwards the same numbers could belong to other devices.
+            SendHeldUpdates();
             ItemRemove?.Invoke(this, position);
         }
 
         private void OnDeviceUpdate(object sender, int position)
         {
-            // The update is logged even when it is dropped because no refresh has happened yet.
+            // The update is logged even when it is dropped because no refresh has happened yet, or
+            // held because the position was updated a moment ago.
             HsLog.Log(this, "Device refresh event for device at position " + position);
             if (!HasDrawnOnce) return;
+            if (HoldRepeatedUpdate(position)) return;
             ItemUpdate?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Returns false for the first update of a position in the current window, which the caller
+        /// raises itself. Any further update is held until the window ends, and true is returned.
+        /// </summary>
+        private bool HoldRepeatedUpdate(int position)
+        {
+            lock (UpdateLock)
+            {
+                if (SentPositions.Add(position))
+                {
+                    OpenUpdateWindow();
+                    return false;
+                }
+
+                if (!HeldPositions.Contains(position))
+                {
+                    HeldPositions.Add(position);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the window unless one is already running. Call this with UpdateLock held.
+        /// </summary>
+        private void OpenUpdateWindow()
+        {
+            if (IsUpdateWindowOpen) return;
+            IsUpdateWindowOpen = true;
+            UpdateHandler.PostDelayed(OnUpdateWindowElapsed, UpdateWindowMs);
+        }
+
+        /// <summary>
+        /// Stops the window and forgets all its positions. Call this with UpdateLock held.
+        /// </summary>
+        private void CloseUpdateWindow()
+        {
+            UpdateHandler.RemoveCallbacksAndMessages(null);
+            IsUpdateWindowOpen = false;
+            SentPositions.Clear();
+            HeldPositions.Clear();
+        }
+
+        private void OnUpdateWindowElapsed()
+        {
+            List<int> positions;
+            lock (UpdateLock)
+            {
+                positions = new List<int>(HeldPositions);
+                CloseUpdateWindow();
+
+                // The positions raised now count as sent in a new window. A device that keeps
+                // reporting is therefore redrawn once per window.
+                if (positions.Count > 0)
+                {
+                    SentPositions.UnionWith(positions);
+                    OpenUpdateWindow();
+                }
+            }
+            RaiseItemUpdates(positions);
+        }
+
+        /// <summary>
+        /// Raises all held updates now, on the calling thread, and closes the window.
+        /// </summary>
+        private void SendHeldUpdates()
+        {
+            List<int> positions;
+            lock (UpdateLock)
+            {
+                positions = new List<int>(HeldPositions);
+                CloseUpdateWindow();
+            }
+            RaiseItemUpdates(positions);
+        }
+
+        private void DiscardHeldUpdates()
+        {
+            lock (UpdateLock)
+            {
+                CloseUpdateWindow();
+            }
+        }
+
+        private void RaiseItemUpdates(List<int> positions)
+        {
+            foreach (var position in positions)
+            {
+                ItemUpdate?.Invoke(this, position);
+            }
         }
     }
 }
